SalesOrderObjectData is marked as a data contract, and its comment says that Details, Payments and TaxBreakdown start as empty lists and CurrencyCode as an empty string. That only holds when a constructor runs. A data contract serializer creates the object without one, so any of these four that the payload leaves out comes back as null, while Json.NET gives the empty value. A missing member should read back the same with either serializer. Values that are present, including an explicit null, must be kept, and what is written must not change. The comments should say which members have no such default.

The four members at the end of the class, Details, Payments, TaxBreakdown and CurrencyCode, get their starting values from property initializers. Initializers are part of construction, so they work for a plain new instance and for Json.NET, which calls the parameterless constructor before it fills the object. The comment above Details describes exactly that: a new instance serializes an empty array rather than null. It says nothing about reading.

The class also carries DataContract and DataMember attributes, which invite the platform's own data contract serializers. Those allocate a contract type without running any constructor, so the initializers never execute. Whatever the payload does not mention keeps the bare default of its type, and for these four that is null. The same text can therefore produce an empty list with one reader and null with another, and the attributes give no hint of it.

Take a payload that carries only Found as true. Through Json.NET, Details, Payments and TaxBreakdown are empty lists today and CurrencyCode is an empty string. Through DataContractSerializer all four are null, so code that loops over Payments throws. With the starting values applied before the members are read, both readers end with three empty lists and an empty string. A payload with two detail lines gives a list of two in either case, before and after.

The platform has a hook for this: a method marked OnDeserializing is called after the object is allocated and before its members are set. Data contract serializers and Json.NET both honour it, and the attribute and StreamingContext live in System.Runtime.Serialization, which the class already relies on for its contract attributes. I could keep the initializers and repeat the four values in the hook, but then each default would exist twice and could drift. I prefer one private method that holds them, called from an explicit public parameterless constructor and from the hook. Existing object creation and object initializers keep compiling, because the implicit constructor was public and parameterless too.

Running after the members are set, with OnDeserialized, would be the other obvious choice. It would also turn an explicit null in the payload into an empty list, because at that point a missing member and a null one look alike. Today an explicit null reads back as null under either serializer, and I want to leave that alone. Making the getters replace null would go further still: an instance whose Details somebody set to null would start to write an empty array, which alters the output. Running before the members are read affects only what is missing.

Json.NET now passes through the shared method twice, once in the constructor and once in the hook. That is why the method fills a member only when it is still null. On a fresh object the second pass keeps the lists the first one made. It matters more when Json.NET populates an existing instance: if Details already holds three lines, a plain assignment in the hook would throw them away before reading begins. With the null check they stay. The one small difference there is that an existing instance whose Details is null, populated from a payload without Details, ends up with an empty list instead of null. That matches the rule for missing members, and I accept it.

Proofs and BillMentions have no initializer, so they are null when missing, whichever reader is used. It is tempting to give Proofs an empty list as well, but a new instance would then write an empty array where it writes null now, and BillMentions would stop being left out of Json.NET's output. I leave both values as they are and say so in their comments, since a reader who learns that some collections have starting values will ask about the others. The back office panel already falls back to a new list when Proofs or Details is null, so it gets what it gets today.

Nothing in the written form moves. Member names, their attributes and the order of the properties stay, and the new constructor and methods are not data members. Most API traffic probably goes through Json.NET, so the visible effect is limited to code that uses a data contract serializer. That makes this a correction of the contract more than a change to daily behaviour.

Tests should read a payload without the four members through DataContractSerializer and through Json.NET and expect equal results. They should also check that an explicit null for Details stays null, that two detail lines come back as two and not doubled, and that populating an instance with existing details keeps them. A last one should compare the Json.NET output of a new instance with the expected text, including a null Proofs and no BillMentions.

@@ -1,6 +1,8 @@
 /*
  * Bundles a sales order with its business entity, proofs, bill, detail, payment and tax lines,
  * footers and related receipt numbers. Found and ErrorMessage report the outcome of the lookup.
+ * Members with a starting value get it both in a new instance and in one that a serializer creates
+ * without running the constructor, so a missing member reads back the same with either kind.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,12 +15,25 @@
     [DataContract]
     public class SalesOrderObjectData
     {
+        /// <summary>
+        /// Json.NET creates the object through this constructor. A data contract serializer skips
+        /// it and relies on the OnDeserializing callback instead.
+        /// </summary>
+        public SalesOrderObjectData()
+        {
+            ApplyStartingValues();
+        }
+
         [DataMember]
         public SalesOrder SalesOrder { get; set; }
 
         [DataMember]
         public BusinessEntityHeader BusinessEntity { get; set; }
 
+        /// <summary>
+        /// Has no starting value, unlike Details: a new instance serializes null here, and a
+        /// missing value reads back as null.
+        /// </summary>
         [DataMember]
         public List<SalesOrderProof> Proofs { get; set; }
 
@@ -46,7 +61,8 @@
         public bool VatFranchise { get; set; }
 
         /// <summary>
-        /// Json.NET leaves this out of its output when it is null.
+        /// Json.NET leaves this out of its output when it is null. It has no starting value, so a
+        /// missing value reads back as null.
         /// </summary>
         [DataMember]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -69,19 +85,41 @@
 
         /// <summary>
         /// Starts as an empty list, so a new instance serializes an empty array rather than null.
-        /// The same holds for Payments and TaxBreakdown, and CurrencyCode starts as an empty
+        /// A missing value reads back as an empty list too, while an explicit null stays null.
+        /// The same holds for Payments and TaxBreakdown, and for CurrencyCode with an empty
         /// string.
         /// </summary>
         [DataMember]
-        public List<SalesOrderDetail> Details { get; set; } = new List<SalesOrderDetail>();
+        public List<SalesOrderDetail> Details { get; set; }
 
         [DataMember]
-        public List<SalesOrderPayment> Payments { get; set; } = new List<SalesOrderPayment>();
+        public List<SalesOrderPayment> Payments { get; set; }
 
         [DataMember]
-        public List<SalesOrderTaxBreakdownLine> TaxBreakdown { get; set; } = new List<SalesOrderTaxBreakdownLine>();
+        public List<SalesOrderTaxBreakdownLine> TaxBreakdown { get; set; }
 
         [DataMember]
-        public string CurrencyCode { get; set; } = string.Empty;
+        public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Runs before the members are read, so whatever the payload carries still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Fills only what is still null: Json.NET comes here twice for a new object, and an
+        /// existing instance that it populates must keep the lines it already holds.
+        /// </summary>
+        private void ApplyStartingValues()
+        {
+            Details = Details ?? new List<SalesOrderDetail>();
+            Payments = Payments ?? new List<SalesOrderPayment>();
+            TaxBreakdown = TaxBreakdown ?? new List<SalesOrderTaxBreakdownLine>();
+            CurrencyCode = CurrencyCode ?? string.Empty;
+        }
     }
 }
